When a hosted service faults on its own after a successful start, nothing tells the owner: no event is raised, and calls simply stop being answered. StopService then returns true without releasing the broken host, and a new start leaves it behind too, possibly still holding its addresses. Please have such a fault reported once through the Errored event, and have the next StartService or StopService release a faulted host. Stopping one should return true, leave State at Closed and raise no Stopped event. A failed start must still be reported only once.

The class promises to report the lifecycle of a hosted service through events, but it covers only what happens inside its own two methods. StartService opens the host, raises Started and returns true, and after that nobody listens to the host. If a listener underneath breaks an hour later, WCF moves the ServiceHost to Faulted by itself and raises its own Faulted event, which nothing here subscribes to. The owner finds out only by polling State or by noticing that clients get no answer.

The second half of the problem is cleanup. StopService acts only when the host is Opened, and in every other state it falls through to return true. A Faulted host therefore gets a successful answer although nothing happened to it. WCF expects a faulted communication object to be aborted, and until then any listener it managed to open may stay registered.

StartService has the same gap from the other side. It builds a new ServiceHost on every real start, so a faulted predecessor is simply replaced in the field and never aborted. With the same address for the same service, a leftover listener could probably make the replacement fail to open. That would turn a recoverable fault into a failure that repeats until the process ends.

A concrete sequence shows it. Today a service named Replay starts, Started fires and StartService returns true. The host then faults: no event. StopService is called: it returns true, raises nothing, and the host is still Faulted. With the new behaviour the fault raises Errored with the text "Service Replay faulted while running and no longer accepts calls", and StopService aborts the host and returns true, after which the host is Closed.

The obvious hook is the Faulted event on ServiceHost, but subscribing too early causes a double report. When Open fails, WCF faults the host and then lets the exception out, and the existing catch block already raises Errored with "Exception starting service: ...". A subscription made before Open would announce that same failure a second time. So I start watching only once Open has returned.

Watching after Open leaves a small window in which the host can fault before the handler is attached. I close it by looking at the host's state after Started has been raised and reporting the fault there if it has already happened. That check can coincide with the handler on another thread, so the report has to be claimed exactly once. A watchedHost field does that: Interlocked.CompareExchange swaps it to null, and only the caller that finds its own host in it goes on to raise Errored.

The same field handles stale notifications. A late Faulted event from a host that has been replaced or deliberately stopped no longer matches watchedHost, so it is ignored. StopService stops watching before it calls Close, which means trouble during a deliberate close is reported through the exception path as it is now, with "Exception stopping service: ...", and not twice. If a stop or a restart reaches a faulted host before the notification is claimed, that notification is dropped; I accept this, since the caller is already dealing with the host.

I considered aborting the host straight from the fault handler. It would free the listeners sooner, but an aborted host reads Closed, and the comment in the catch block says State reports the created host's own state. A caller that polls for Faulted to decide on a restart would lose that signal. Leaving the host Faulted until someone calls StartService or StopService keeps it, and both calls now clean up. The same applies after a failed Open: the host stays inspectable, and the next start or stop aborts it.

I also thought about restarting automatically. That needs decisions about delays, attempt limits and when to give up, and nothing here suggests what they should be. Reporting the fault and making StartService safe to call afterwards gives the owner what it needs to choose. A subscriber may even call StartService from inside its Errored handler, because the host is already Faulted by then and the abort happens before a new host is built.

The release applies to Faulted hosts only. A host that failed during setup was never opened, so it has no listener to give back, and a host that another thread is opening or closing should not be torn down by a stray StopService. Those states keep the answer they get now, true with no action. Stopped also keeps its meaning: it fires only after Close returns, so stopping a faulted host does not raise it.

The threading of Errored changes in a way a subscriber can notice. Today it is raised from inside StartService or StopService, on the caller's thread, or by a subclass. A runtime fault is raised on whatever thread WCF uses, so a subscriber that touches a user interface has to marshal the call. I state this in the summary above the events. RMServiceHost, CredAuthHost and WinAuthHost derive from this class and get the reporting without changes of their own; whether their subscribers tolerate another thread still has to be checked.

An exception thrown by an Errored subscriber needs care on that path. In the notification there is no caller of ours to receive it, and it would travel back into WCF's fault processing. I catch it and log it with Logger.WriteLog, the same call the start path uses for its exceptions. In StopService the release sits inside the same try block as Close, so an abort that throws becomes an Errored event and a false return. In StartService it sits at the top of the existing try block for the same reason.

The remaining callers' view stays put. Constructor and method signatures are unchanged, Started is still raised after Open, and a normal stop still closes, raises Stopped and returns true. If a Started subscriber stops the service immediately, the later state check looks at the host that was just opened, finds it Closed and reports nothing.

Tests should use a small subclass and count events. A forced fault after a successful start should give exactly one Errored, and a StopService afterwards should return true, leave State at Closed and raise no Stopped. A start after a fault should succeed and raise Started again. Opening against an address already in use should give one Errored and a false return, and once the address is free a second StartService on the same object should work. A plain start and stop should raise one Started, one Stopped and no Errored.

@@ -5,8 +5,10 @@
  * ServiceHost on every real start. The host gets a WSDL page over plain HTTP on the next port up,
  * a metadata exchange endpoint, and the contract endpoint on a transport-secured
  * WS2007HttpBinding. StopService closes it again. Both methods report failure through the Errored
- * event and a false return instead of throwing. State and the binding properties let callers
- * inspect the host without touching the ServiceHost.
+ * event and a false return instead of throwing. A host that faults on its own while running is
+ * reported through the Errored event as well, and stays Faulted until the next StartService or
+ * StopService releases it. State and the binding properties let callers inspect the host without
+ * touching the ServiceHost.
  */
 using System;
 using System.ServiceModel;
@@ -25,6 +27,10 @@
         /// Every raiser below checks for null before invoking, so raising an event with no
         /// subscribers does nothing. The Exception event is raised only by subclasses through
         /// OnServiceException.
+        /// The Errored event reports a failed start or stop on the calling thread. It also reports
+        /// a running host that faults on its own; that notification normally arrives on a WCF
+        /// thread, so subscribers must not assume the thread that called StartService. A subscriber
+        /// may call StartService or StopService from it.
         /// </summary>
         public event EventHandler<CommServiceEventArgs> ServiceStartedEventHandler;
         public event EventHandler<CommServiceEventArgs> ServiceStoppedEventHandler;
@@ -84,6 +90,12 @@
         }
 
         private ServiceHost serviceHost;
+        /// <summary>
+        /// The opened host whose fault has not been reported yet, or null. Whoever swaps it back to
+        /// null reports the fault, so each host is reported at most once and a late notification
+        /// from a stopped or replaced host is ignored.
+        /// </summary>
+        private ServiceHost watchedHost;
         private Type serviceType;
         private Type interfaceType;
         /// <summary>
@@ -129,6 +141,10 @@
 
             try
             {
+                // A host that faulted earlier may still hold its listeners, so it is aborted before
+                // a new host claims the same addresses.
+                ReleaseFaultedHost();
+
                 // The per-user adjustment is assigned as the service's callback before the host is
                 // created, so it is in place before any call can arrive.
                 ReplayManagerService.AdjustBindingCallback = new AdjustBinding(RmApiUtil.AdjustBindingPerUser);
@@ -218,15 +234,26 @@
                 // after Open succeeds, so subscribers never see Started for a host that failed to
                 // open.
                 serviceHost.AddServiceEndpoint(interfaceType, (System.ServiceModel.Channels.Binding)binding, mexUrl);
-                serviceHost.Open();
+                ServiceHost openedHost = serviceHost;
+                openedHost.Open();
+                // Watching starts only after Open, because a fault during Open also throws and is
+                // reported by the catch block below.
+                WatchForFault(openedHost);
                 OnServiceStarted();
+                // The host may have faulted after Open but before it was watched, in which case no
+                // notification arrives.
+                if (openedHost.State == CommunicationState.Faulted)
+                {
+                    ReportHostFault(openedHost);
+                }
                 return true;
             }
             catch (Exception e)
             {
                 // Any failure during setup or Open is turned into an Errored event and a false
                 // return. The ServiceHost that was created stays assigned, so State then reports
-                // that host's own state.
+                // that host's own state. If that is Faulted, the next StartService or StopService
+                // releases the host.
                 OnServiceErrored(string.Format("Exception starting service: {0}", e.Message));
                 Logger.WriteLog("{0}", e);
                 return false;
@@ -235,26 +262,86 @@
         }
 
         /// <summary>
-        /// Closes only an Opened host. In every other state it returns true with nothing to do. The
-        /// Stopped event fires only after Close returns; a Close exception raises Errored and
-        /// returns false.
+        /// Closes an Opened host and aborts a Faulted one. In every other state it returns true with
+        /// nothing to do. The Stopped event fires only after Close returns, so not for a Faulted
+        /// host; an exception from either path raises Errored and returns false.
         /// </summary>
         public bool StopService()
         {
-            if (serviceHost != null && serviceHost.State == CommunicationState.Opened)
-            {
-                try
-                {
+            try
+            {
+                if (serviceHost != null && serviceHost.State == CommunicationState.Opened)
+                {
+                    // A failure during a deliberate close is reported by the catch block below, not
+                    // as a fault of a running host.
+                    StopWatching(serviceHost);
                     serviceHost.Close();
                     OnServiceStopped();
                 }
-                catch (Exception e)
-                {
-                    OnServiceErrored(string.Format("Exception stopping service: {0}", e.Message));
-                    return false;
-                }
+                else
+                {
+                    ReleaseFaultedHost();
+                }
+            }
+            catch (Exception e)
+            {
+                OnServiceErrored(string.Format("Exception stopping service: {0}", e.Message));
+                return false;
             }
             return true;
+        }
+
+        private void WatchForFault(ServiceHost host)
+        {
+            watchedHost = host;
+            host.Faulted += OnHostFaulted;
+        }
+
+        private void StopWatching(ServiceHost host)
+        {
+            host.Faulted -= OnHostFaulted;
+            watchedHost = null;
+        }
+
+        /// <summary>
+        /// Aborts the current host if it is Faulted, which frees any listener it still holds and
+        /// leaves it Closed. Hosts in other states are not touched.
+        /// </summary>
+        private void ReleaseFaultedHost()
+        {
+            if (serviceHost != null && serviceHost.State == CommunicationState.Faulted)
+            {
+                StopWatching(serviceHost);
+                serviceHost.Abort();
+            }
+        }
+
+        private void OnHostFaulted(object sender, EventArgs e)
+        {
+            ReportHostFault((ServiceHost)sender);
+        }
+
+        /// <summary>
+        /// Raises Errored for a host that faulted while running. The host is left Faulted, so
+        /// callers that poll State can still see what happened.
+        /// </summary>
+        private void ReportHostFault(ServiceHost host)
+        {
+            if (System.Threading.Interlocked.CompareExchange(ref watchedHost, null, host) != host)
+            {
+                return;
+            }
+
+            // This can run inside WCF's own fault processing, so an exception from a subscriber is
+            // logged here instead of being thrown back into it.
+            try
+            {
+                OnServiceErrored(string.Format("Service {0} faulted while running and no longer accepts calls", serviceName));
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLog("{0}", ex);
+            }
         }
 
         /// <summary>
